The single-record lookups for production resources repeat themselves. By ID, number, material, department and source ID, each one spells out its own "no row means false, otherwise load the model" ending, in three different shapes. The model loading then writes out the full path to the first row again for every column. A change to either rule has to be made many times and is easy to miss once. State each rule in one place. Callers must notice nothing: same queries, same return values, same loaded fields, and the same outcome when a query yields no DataSet at all.

The five lookups all end with the same decision. Each has a DataSet in oDS, returns false if the first table has no rows, and otherwise hands the DataSet to GetInfo. What differs between them is the select, and that is the only part that says anything about the individual lookup. The decision after it is boilerplate, yet it takes up more lines than the query in most of them.

The copies have also drifted in form. GetInfoByID tests the count, then calls GetInfo inside an if, returns false when that is false and true when it is true, which is a long way of returning GetInfo's own result. GetInfoByNumber and GetInfoByMater use the short form. GetInfoByDept and GetGroupBySourceID use an if/else with braces and add a null test in front. A reader has to compare them line by line to find out that only the null test is a real difference.

GetInfo has the same trouble on a smaller scale. Eighteen assignments each start again from DS.Tables[0].Rows[0], so the rule that only the first row is loaded is stated eighteen times. The column name, the part worth checking, sits at the far end of each line behind the same prefix.

I want one private method, LoadFirstRow, that takes the DataSet, returns false when the first table is empty and otherwise returns GetInfo's result. Inside GetInfo I want one DataRow local, oRow, from which every column is read. Between them these put the empty-result rule and the first-row rule in one place each, and every lookup shrinks to its query and a return.

The null test needs care. In GetInfoByDept and GetGroupBySourceID a null oDS gives false. In the other three a null oDS fails with a NullReferenceException on oDS.Tables. It would be tempting to move the null test into the shared method and make all five alike, but then three lookups would start answering "not found" in a case where they throw today. When RunProcReturn gives null still has to be checked; probably it is when the query itself fails, and hiding that behind false is a decision of its own, not a side effect of tidying. So LoadFirstRow does not accept null, and the two tolerant lookups write oDS != null && LoadFirstRow(oDS). The difference stays, but now it stands out instead of being buried in a long condition.

I considered letting the shared method take the SQL text and run the query too. That would remove a little more, but the null difference would then need a flag parameter or a second method, and the queries would move away from the variable they fill. Passing the DataSet leaves every query line exactly as it is, which makes it easy to see that no select has changed. I also considered having GetGroupBySourceID simply call GetInfoByID, since its comment says it performs the same load. The two part ways on null, so that shortcut would quietly alter one of them.

Inside GetInfo the position of the row local matters. At present omodel is replaced with a new model before any row is read. GetInfo is public, so someone could pass it a DataSet with an empty table; today that leaves a fresh, blank omodel behind and then throws on Rows[0]. I take oRow after the new model is assigned, so the sequence is unchanged: model first, row access second, same exception. Taking the row at the top would read a bit more naturally but would leave the old model in place in that case.

The conversions themselves stay as they are. Convert.ToInt64 on the ids, the direct bool casts on HEndFlag and HStopflag, and ToString().Trim() on the texts all keep their form and their order, so a DBNull in HParentID still throws at the same assignment, with the same earlier fields already filled. HBarCode still comes from HBarCodeForBase, and the comment about that column stays true.

Take GetInfoByID(42) where the select returns one row with HItemID 42 and HName " A1 ". Under the present lines the count is 1, GetInfo sets HItemID to 42 and HName to "A1", returns true, and the method returns true. Under the new lines LoadFirstRow sees the count 1, GetInfo reads the same two values through oRow, and its true is returned directly. If no row matches, the count is 0 and both versions return false without calling GetInfo, so omodel keeps whatever it held before.

Now take GetGroupBySourceID(42) with a null oDS. Today the first half of the condition is true and the result is false. With the new expression oDS != null is false, the && stops there, LoadFirstRow is never entered, and the result is again false. GetInfoByID(42) with a null oDS throws a NullReferenceException today and still does, only one call deeper, since the dereference now happens inside LoadFirstRow.

Callers lean on this behaviour. Tests look a source up by number and then use omodel.HItemID, expect GetInfoByMater to be false for a material without a source and true once there is one, and compare omodel.HGroupID after GetGroupBySourceID. None of those names or signatures change. The new method is private, so nothing outside gains a dependency on it. The remark that no row leaves omodel untouched moves from GetInfoByID to LoadFirstRow, because it now describes all the lookups that reach it.

The tests worth having pin the parts that are easy to disturb. One should load a source, then look up an id that does not exist and assert both the false result and that omodel still holds the earlier source. Another should feed GetInfo a one-row DataSet with a distinct value in each of the eighteen columns and compare every property, which would catch a column name mixed up while the lines are being shortened. A third could pass GetInfo an empty table and assert that it throws and that omodel is blank afterwards, which fixes the order of model and row.

@@ -48,23 +48,28 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Loads the first row of a lookup result into omodel. No row gives false and leaves
+        /// omodel untouched. A null DataSet is not accepted; lookups that allow for one test it
+        /// before calling.
+        /// </summary>
+        private bool LoadFirstRow(DataSet oDS)
+        {
+            if (oDS.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return GetInfo(oDS);
+        }
+
         override public bool GetInfoByID(long sItemID)
         {
 
             DataSet oDS;
             try
             {
-                // No row gives false and leaves omodel untouched.
                 oDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                if (!GetInfo(oDS))
-                {
-                    return false;
-                }
-                return true;
+                return LoadFirstRow(oDS);
             }
             catch (Exception exp)
             {
@@ -80,9 +85,7 @@
             {
                 // If several rows share the number, GetInfo loads only the first one returned.
                 oDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDS.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(oDS);
+                return LoadFirstRow(oDS);
             }
             catch (Exception exp)
             {
@@ -99,9 +102,7 @@
                 // Reads from the view h_v_Sc_GetSource, not the table. With top 1 and no order,
                 // when several rows match the material, which one gets loaded is not fixed.
                 oDS = oCn.RunProcReturn("select top 1 * from h_v_Sc_GetSource where hmaterid=" + HMaterID + " ", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDS.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(oDS);
+                return LoadFirstRow(oDS);
             }
             catch (Exception exp)
             {
@@ -119,26 +120,27 @@
                 // filled in row 0 for whichever query feeds this method.
                 omodel = new Model.ClsGy_Source_Model();
 
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = (bool)DS.Tables[0].Rows[0]["HEndFlag"];
-                omodel.HStopflag = (bool)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HProcID = Convert.ToInt64(DS.Tables[0].Rows[0]["HProcID"]);
-                omodel.HRelationID = Convert.ToInt64(DS.Tables[0].Rows[0]["HRelationID"]);
-                omodel.HCenterID = Convert.ToInt64(DS.Tables[0].Rows[0]["HCenterID"]);
+                DataRow oRow = DS.Tables[0].Rows[0];
+                omodel.HItemID = Convert.ToInt64(oRow["HItemID"]);
+                omodel.HNumber = oRow["HNumber"].ToString().Trim();
+                omodel.HName = oRow["HName"].ToString().Trim();
+                omodel.HHelpCode = oRow["HHelpCode"].ToString().Trim();
+                omodel.HShortNumber = oRow["HShortNumber"].ToString().Trim();
+                omodel.HParentID = Convert.ToInt64(oRow["HParentID"]);
+                omodel.HLevel = Convert.ToInt64(oRow["HLevel"]);
+                omodel.HEndFlag = (bool)oRow["HEndFlag"];
+                omodel.HStopflag = (bool)oRow["HStopflag"];
+                omodel.HRemark = oRow["HRemark"].ToString().Trim();
+                omodel.HProcID = Convert.ToInt64(oRow["HProcID"]);
+                omodel.HRelationID = Convert.ToInt64(oRow["HRelationID"]);
+                omodel.HCenterID = Convert.ToInt64(oRow["HCenterID"]);
                 // The barcode comes from column HBarCodeForBase, so every query passed to GetInfo
                 // must return that column.
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCodeForBase"].ToString().Trim();
-                omodel.HType = DS.Tables[0].Rows[0]["HType"].ToString().Trim();
-                omodel.HEquipFileID_K3 = Convert.ToInt64(DS.Tables[0].Rows[0]["HEquipFileID_K3"]); 
-                omodel.HGroupID = Convert.ToInt64(DS.Tables[0].Rows[0]["HGroupID"]);
-                omodel.HGroupK3ID = Convert.ToInt64(DS.Tables[0].Rows[0]["HGroupK3ID"]);
+                omodel.HBarCode = oRow["HBarCodeForBase"].ToString().Trim();
+                omodel.HType = oRow["HType"].ToString().Trim();
+                omodel.HEquipFileID_K3 = Convert.ToInt64(oRow["HEquipFileID_K3"]);
+                omodel.HGroupID = Convert.ToInt64(oRow["HGroupID"]);
+                omodel.HGroupK3ID = Convert.ToInt64(oRow["HGroupK3ID"]);
 
                 return true;
             }
@@ -161,14 +163,7 @@
     " Gy_Source s inner join Gy_WorkCenter c on s.HCenterID=c.HItemID " +
     " inner join h_v_K3_Department d on c.HDeptID=d.HItemID " +
     " Where c.HDeptID=" + HDeptID .ToString()+ "   Order by newid()", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDS == null || oDS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(oDS);
-                }
+                return oDS != null && LoadFirstRow(oDS);
             }
             catch (Exception exp)
             {
@@ -185,14 +180,7 @@
                 // Performs the same load as GetInfoByID. Afterwards omodel.HGroupID and HGroupK3ID
                 // hold that source's group.
                 oDS = oCn.RunProcReturn("select * from Gy_Source where HItemID=" + HSourceID + "", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDS == null || oDS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(oDS);
-                }
+                return oDS != null && LoadFirstRow(oDS);
             }
             catch (Exception exp)
             {
